When the manufacturing time booking report is opened for an order that has no time bookings, the grid keeps whatever rows its Data table already held. The same happens when the query fails, because the form is shown in that case too. The user then sees rows in a report for an order they do not belong to, with nothing to say so. The grid should be empty whenever the query yields no bookings or does not complete. An order that has bookings should show the same rows as today.

The form runs its query into the scratch table queryData and then decides whether to copy the result into Data, the table behind the grid. The only call that empties Data, viewData.Rows.Clear(), sits inside the branch that is entered when the first row has a usable DocEntry. Clearing is therefore tied to having something new to show, although old rows are just as wrong when there is nothing new.

Three routes miss that call. A result with Rows.Count equal to 0 returns early. A result whose first row has an empty or "0" DocEntry fails the condition and skips the block. An exception from ExecuteQuery leaves the try body before the block is reached, and the finally part still unfreezes the form and makes it visible. The present comment even states the second case as intended behaviour, saying that the grid keeps whatever rows it had.

Take a Data table that holds two rows when the query runs, and a query that returns one row with DocEntry "0". Today docNo is "0", the condition is false, and the form appears with the two old rows. With the new order of work those two rows are gone before the query runs, the check finds no bookings, and the form appears with no rows. If the query returns three rows whose DocEntry is 57, both versions end with those three rows in Data, because both clear it and then load the serialized result.

Where the old rows come from matters less than the fact that this code does not control it. They are probably rows saved with the form definition, perhaps just a blank one, and that still has to be checked. The context menu handlers of the manufacturing order set DocEntry from the current document, so the user opens this report expecting the bookings of exactly that order. Anything else in the grid misleads, and even a blank line can look like a booking with missing data.

I could add a Clear call to the early return and another in an else branch, but that would leave the failing query uncovered unless I also added a catch. Clearing once, before the query text is even fetched, covers all three routes with a single call. It also makes the rule easy to state: Data starts empty, and only a result with bookings fills it. I place the call after the combo box columns have received their DisplayType, so that setup still works on the table in the state it has today.

With clearing out of the way, the early return and the DocEntry condition answer the same question, namely whether there is anything to copy. I put them together in a small private method, HasBookings, which checks the row count first, so GetValue is never asked for row 0 of an empty result. The criterion itself stays as it is: an empty string and "0" in the first row both mean no match. InitializeForm then has one condition and no return in the middle.

Clearing rows must not remove the columns, because the data-only XML carries no column definitions. The present success path already relies on this, since it clears Data and then loads that XML, so moving the call earlier asks nothing new of the table. An exception still propagates as before, because I add no catch. The difference is that the form shown by the finally part now has an empty grid when the query is what failed. The header comment has to describe the new order too.

A test should start with rows already in Data and pin down four outcomes. A result without rows, a first row with an empty DocEntry and a first row with "0" must each leave Data with no rows. A real result must replace the old rows completely. A fifth case should make the query throw, then check that the exception still gets out, that the form is visible and that Data is empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the form's grid with time bookings returned by a SQL query bound to the form's DocEntry.
- * The query runs into a scratch table named Query, and its rows are copied into the Data table
- * only when the first row has a DocEntry other than empty or "0". The form is unfrozen and shown
- * either way.
+ * The Data table is emptied before the query runs, so the grid never keeps rows that the query
+ * did not return. The query runs into a scratch table named Query, and its rows are copied into
+ * Data only when the first row has a DocEntry other than empty or "0". Otherwise the grid stays
+ * empty. The form is unfrozen and shown either way.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -33,6 +34,13 @@
                 (rpt.Columns.Item("Object") as SAPbouiCOM.ComboBoxColumn).DisplayType = SAPbouiCOM.BoComboDisplayType.cdt_Description;
                 (rpt.Columns.Item("U_Closed") as SAPbouiCOM.ComboBoxColumn).DisplayType = SAPbouiCOM.BoComboDisplayType.cdt_Description;
                 (rpt.Columns.Item("U_TimeType") as SAPbouiCOM.ComboBoxColumn).DisplayType = SAPbouiCOM.BoComboDisplayType.cdt_Description;
+
+                SAPbouiCOM.DataTable viewData = form.DataSources.DataTables.Item("Data");
+                // Rows that Data already holds are not part of this report. They go before the
+                // query runs, so a result without a match and a failing query both leave the grid
+                // empty.
+                viewData.Rows.Clear();
+
                 // docEntry is bound through the query manager instead of being pasted into the SQL
                 // text.
                 queryManager.CommandText = QueryResourceManager.GetResurce("ManufacturingTimeBookingReportQuery");
@@ -40,19 +48,9 @@
                 var query = queryManager.GetPreparedSQL();
                 queryData.ExecuteQuery(query);
 
-                if (queryData.Rows.Count == 0)
-                    return;
-
-                var docNo = queryData.GetValue("DocEntry", 0).ToString();
-
-                // An empty or "0" DocEntry in the first row counts as no match, so the grid keeps
-                // whatever rows it had.
-                if (!(String.IsNullOrEmpty(docNo) || docNo == "0"))
+                // Without a match there is nothing to copy, and the grid stays empty.
+                if (HasBookings(queryData))
                 {
-                    SAPbouiCOM.DataTable viewData = form.DataSources.DataTables.Item("Data");
-                    // Clearing first stops old rows from staying in the grid next to the new
-                    // result.
-                    viewData.Rows.Clear();
                     // Data-only XML has rows but no column definitions, so Data must already have
                     // columns that match the query's result.
                     var xmlToLoad = queryData.SerializeAsXML(SAPbouiCOM.BoDataTableXmlSelect.dxs_DataOnly);
@@ -68,5 +66,19 @@
                 form.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the query result holds time bookings. A result without rows has none, and
+        /// neither has one whose first row carries an empty or "0" DocEntry.
+        /// </summary>
+        private static bool HasBookings(SAPbouiCOM.DataTable queryData)
+        {
+            if (queryData.Rows.Count == 0)
+                return false;
+
+            var docNo = queryData.GetValue("DocEntry", 0).ToString();
+
+            return !(String.IsNullOrEmpty(docNo) || docNo == "0");
+        }
     }
 }
